The second burst-information table keeps its row layout in three separate places: the header text, the value and the row count each branch on the result type on their own. Adding or moving a row means changing all three in step, and a slip silently puts a status beside the wrong heading or cuts off the last row. Each result type's rows should be stated once, with heading and value together, and the count should follow from them. Displayed rows, order and text must stay as they are. An unknown result type may assert when the view model is built instead of when the table is queried.

The second table is a grid of headings and values whose shape depends on the ResultType passed at construction. Today that shape is spread over three methods. GetBurstInfo2RowHeader switches on the result type and then on the row index to find a heading, GetBurstInfo2Value does the same to find a value, and GetBurstInfo2RowCount returns a literal 5, 4 or 3. Nothing ties the three together except a comment on the first of them saying that the indices must match.

That comment is the clearest sign of the weakness. The compiler cannot check it, and most mistakes would not show up at run time either. If someone inserts a row at index 2 in the header switch for Wlan11n and forgets the value switch, the HT-SIG status appears beside the new heading. If the count is forgotten instead, the last row simply never appears, because the table is never asked for it. Only the opposite slip, a count that is too high, reaches the debug assertion.

I want the unit of layout to be the row, not the index. A row here is a pair: something that produces the heading and something that produces the value. If each result type is a short array of such pairs, the position in the array is the row index, the array length is the count, and a heading cannot drift away from its value. So I introduce a small private class, BurstInfo2Row, with two Func<string> members, and a method that returns the array for the current result type.

The members have to be functions and not plain strings. The present switches run when a cell is requested, so a status is read from Data at that moment, and so is the heading. Several headings are dynamic too: GetSigATitle and GetSigBTitle are called per request, and the 11ah heading depends on the current value of the OFDM11ahStd parameter. Capturing strings while the table is being configured would freeze whatever the parameters hold at construction, which is a real regression. With lambdas, building the array reads no parameter at all.

I consider a lighter route, which is to keep the switches and compute only the count from something shared. That removes one of the three copies but leaves headings and values in two parallel lists, and that pairing is the more dangerous one because a mismatch there gives a plausible but wrong display. A dictionary keyed by result type is another option, but it builds all four layouts when each view model only ever needs one, so a single switch that returns one array is simpler.

The array is created at the start of ConfigBurstInfo2Table, before the table object exists, so the row-count lambda always has something to measure. Initialize stores _resultType before it calls ConfigTable, and that order still matters, though for a slightly different reason: the layout is now chosen while the tables are being configured, not each time a lambda runs. The comment in Initialize says the lambdas switch on the field, so it has to be corrected, and the description at the top of the file that mentions parallel switches needs the same treatment.

Both columns then go through one method, GetBurstInfo2Cell, which takes the row index and a function that picks the heading or the value from the row. Its purpose is to hold the range check in one place. Today an index outside the layout reaches a default branch, raises a debug assertion and yields an empty string instead of throwing. Indexing an array directly would throw IndexOutOfRangeException, so the check has to be explicit. It covers negative indices as well, since those also fall into the default branches now. The assertion text stays word for word the same.

Take Wlan11ac11af with row 3. Under the present lines the header switch returns GetSigATitle() and the value switch returns the formatted OFDM11acVHTSIGAStat. Under the new lines, element 3 of that array holds exactly those two calls, so the cells match. Row 5 of the same layout asserts and returns an empty string today. In the new form the array has five elements, 5 is not below the length, and the same assertion and empty string follow.

Row 4 of that layout looks odd, because its heading is the SIG-B one while its value reads the SIG-A status. The existing remark says this is deliberate, that the SIG-B status does not matter here. I keep both the parameter and the remark. Side by side in one row the mismatch is easier to notice, which makes the remark more useful, but changing what is displayed is not part of this work.

The 11ah layout has a second duplication inside it. Both the header and the value method fetch OFDM11ahStd, cast it to Ofdm11ahStd and compare it with Len1Mhz8User and Len2Mhz4User. I move that test into one method, Uses11ahSigA, and let both halves of the row ask it. With Len2Mhz4User, row 2 shows the SigA heading and the OFDM11ahSIGAStat value before and after. With any standard other than Len1Mhz8User and Len2Mhz4User it shows Sig and OFDM11ahSIGStat. The parameter is still fetched on every request, so a change of standard shows up the next time the cells are read.

For Wlan11ax the last row reads the HE-SIG-B status only when _stdMode holds Mode_HE_MU, and otherwise shows InvalidValue. That condition stays inside the value lambda. It must not move into the choice of rows, for instance by leaving the row out in other modes, because the layout has three rows in every mode today and the mode can presumably change after construction.

One behaviour does shift. For a ResultType outside the four known members, say a cast of 99, the present code constructs without complaint and asserts when the row count is requested, returning 0. Afterwards the same assertion text is raised while the table is being configured, and the array is empty, so the count is still 0. I think the earlier signal is better, since it points at the code that passed the bad value. It can only come from an invalid cast or from a new enum member without a layout, so no valid use is affected.

Cost is not a concern in either direction. Each view model allocates one array of at most five small objects and their delegates, and a cell request becomes an index check and a delegate call. The two column definitions keep their names, BurstInfo2RowHeader and BurstInfo2Value, and still set no label, so whatever binds to them should see the same table. The removed methods are all private, so no other class can depend on them.

A test should pin down the row count for each result type, 5, 4, 3 and 3, and the full sequence of heading and value pairs. It should change OFDM11ahStd after construction and check that both cells of row 2 follow, since that guards the laziness. For 11ax it should cover row 2 both in Mode_HE_MU and outside it, where the text is "---". An index equal to the row count should give an empty string and not an exception, provided the debug assertion can be silenced in the test set-up, which still has to be checked.

@@ -3,7 +3,7 @@
  * flat float array of per-burst records, five values each (burst type, modulation code, length,
  * power, EVM), which is recopied from a list parameter whenever the table refreshes its result
  * source. The second table is a fixed header/value grid whose rows depend on the ResultType given
- * at construction, with headers and values resolved by parallel switches over the row index.
+ * at construction; each row pairs its header with its value in a single layout array.
  * Parameters are fetched once in GetData, and several are used only as formatters: a value is
  * written into them and their FormattedValue is read back. All cells are computed lazily by
  * lambdas, so the fields they read must be filled by Initialize before a table is queried.
@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// One row of the second table. Both members are evaluated each time a cell is requested.
+        /// </summary>
+        private class BurstInfo2Row
+        {
+            public Func<string> Header { get; set; }
+            public Func<string> Value { get; set; }
+        }
+
+        /// <summary>
         /// Shown where a raw power or EVM value is not positive, and for the 11ax HE-SIG-B row
         /// outside HE MU mode.
         /// </summary>
@@ -48,6 +57,10 @@
 
         private IEnumParameter _radioStd;
         private ResultType _resultType;
+        /// <summary>
+        /// Rows of the second table in display order; the array index is the row index.
+        /// </summary>
+        private BurstInfo2Row[] _burstInfo2Rows;
         /// <summary>
         /// This parameter and the next three serve as formatters: GetBurstInfoType, GetPower and
         /// GetEvm assign a value to them and then return their FormattedValue, so each call
@@ -95,7 +108,7 @@
         protected void Initialize(ResultType resultType)
         {
             // The base setup runs first; the result type is then stored before the tables are
-            // built, because the row-count and cell lambdas of the second table switch on it.
+            // built, because ConfigTable chooses the row layout of the second table from it.
             this.Initialize();
             _resultType = resultType;
             //Create or Get child
@@ -176,11 +189,13 @@
 
         private void ConfigBurstInfo2Table()
         {
+            _burstInfo2Rows = CreateBurstInfo2Rows();
+
             // This table has no result-source callback; each cell reads its value straight from
             // Data through Utilities.GetFormattedValue at the moment it is requested.
             _burstInfoTable2 = new LocalDataTable("BurstInfoTable2")
             {
-                RowCountFunction = () => GetBurstInfo2RowCount()
+                RowCountFunction = () => _burstInfo2Rows.Length
             };
             AddValue(_burstInfoTable2);
 
@@ -188,12 +203,12 @@
             // second holds the matching value.
             _burstInfoTable2.AddColumn(new TableResultColumn("BurstInfo2RowHeader")
             {
-                GetFunction = (i) => GetBurstInfo2RowHeader(i)
+                GetFunction = (i) => GetBurstInfo2Cell(i, row => row.Header())
             });
 
             _burstInfoTable2.AddColumn(new TableResultColumn("BurstInfo2Value")
             {
-                GetFunction = (i) => GetBurstInfo2Value(i)
+                GetFunction = (i) => GetBurstInfo2Cell(i, row => row.Value())
             });
         }
 
@@ -229,239 +244,122 @@
             }
         }
 
-        /// <summary>
-        /// The row indices here must match those in GetBurstInfo2Value and the count from
-        /// GetBurstInfo2RowCount for each result type; adding or moving a row means changing all
-        /// three together.
-        /// </summary>
-        private string GetBurstInfo2RowHeader(int i)
+        private string GetBurstInfo2Cell(int i, Func<BurstInfo2Row, string> getCell)
+        {
+            // An index beyond the layout raises a debug assertion and yields an empty cell instead
+            // of throwing.
+            if (i < 0 || i >= _burstInfo2Rows.Length)
+            {
+                AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
+                return "";
+            }
+
+            return getCell(_burstInfo2Rows[i]);
+        }
+
+        /// <summary>
+        /// Picks the header label from the radio standard: 11af, then 11ac, and the HE label for
+        /// any other standard.
+        /// </summary>
+        private string GetSigATitle()
+        {
+            if (Utilities.Is11af(_radioStd))
+            {
+                return SoftpanelResources.TvhtSigA;
+            }
+            else if (Utilities.Is11ac(_radioStd))
+            {
+                return SoftpanelResources.VhtSigA;
+            }
+            else // radioStd11ax
+            {
+                return SoftpanelResources.HeSigA;
+            }
+        }
+
+        private string GetSigBTitle()
+        {
+            if (Utilities.Is11af(_radioStd))
+            {
+                return SoftpanelResources.TvhtSigB;
+            }
+            else if (Utilities.Is11ac(_radioStd))
+            {
+                return SoftpanelResources.VhtSigB;
+            }
+            else // radioStd11ax
+            {
+                return SoftpanelResources.HeSigB;
+            }
+        }
+
+        /// <summary>
+        /// The only place that states the rows of each result type. Headers and values are lambdas
+        /// so that nothing is read from Data until a cell is requested; an unknown type asserts and
+        /// yields an empty table.
+        /// </summary>
+        private BurstInfo2Row[] CreateBurstInfo2Rows()
         {
             switch (_resultType)
             {
                 case ResultType.Wlan11ac11af:
-                    switch (i)
+                    return new[]
                     {
-                        case 0:
-                            return SoftpanelResources.RadioStd;
-                        case 1:
-                            return SoftpanelResources.Stream;
-                        case 2:
-                            return SoftpanelResources.LSig;
-                        case 3:
-                            return GetSigATitle();
-                        case 4:
-                            return GetSigBTitle();
-                        default:
-                            // An index beyond the layout raises a debug assertion and yields an
-                            // empty cell instead of throwing.
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
+                        new BurstInfo2Row { Header = () => SoftpanelResources.RadioStd, Value = () => GetRadioStdValue() },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.Stream, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut) },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.LSig, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nLSIGStat) },
+                        new BurstInfo2Row { Header = () => GetSigATitle(), Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11acVHTSIGAStat) },
+                        // we don't care about VHTSIGB
+                        new BurstInfo2Row { Header = () => GetSigBTitle(), Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11acVHTSIGAStat) }
+                    };
                 case ResultType.Wlan11n:
-                    switch (i)
+                    return new[]
                     {
-                        case 0:
-                            return SoftpanelResources.RadioStd;
-                        case 1:
-                            return SoftpanelResources.Stream;
-                        case 2:
-                            return SoftpanelResources.HtSig;
-                        case 3:
-                            return SoftpanelResources.LSig;
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
+                        new BurstInfo2Row { Header = () => SoftpanelResources.RadioStd, Value = () => GetRadioStdValue() },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.Stream, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut) },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.HtSig, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nHTSIGStat) },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.LSig, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nLSIGStat) }
+                    };
                 case ResultType.Wlan11ah:
-                    switch (i)
+                    return new[]
                     {
-                        case 0:
-                            return SoftpanelResources.RadioStd;
-                        case 1:
-                            return SoftpanelResources.Stream;
-                        case 2:
-                            // Row 2's header follows the current 11ah standard: the two listed
-                            // formats show SIG-A, any other shows SIG, mirroring the value chosen
-                            // in GetBurstInfo2Value.
-                            var in11ah = (Ofdm11ahStd)Data.SafeGet<IEnumParameter>(NameStrings.OFDM11ahStd).Value;
-                            if (in11ah == Ofdm11ahStd.Len1Mhz8User || in11ah == Ofdm11ahStd.Len2Mhz4User)
-                            {
-                                return SoftpanelResources.SigA;
-                            }
-                            else
-                            {
-                                return SoftpanelResources.Sig;
-                            }
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
+                        new BurstInfo2Row { Header = () => SoftpanelResources.RadioStd, Value = () => GetRadioStdValue() },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.Stream, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut) },
+                        new BurstInfo2Row
+                        {
+                            Header = () => Uses11ahSigA() ? SoftpanelResources.SigA : SoftpanelResources.Sig,
+                            Value = () => Utilities.GetFormattedValue(Data, Uses11ahSigA() ? NameStrings.OFDM11ahSIGAStat : NameStrings.OFDM11ahSIGStat)
+                        }
+                    };
                 case ResultType.Wlan11ax:
-                    switch (i)
+                    return new[]
                     {
-                        case 0:
-                            return SoftpanelResources.RadioStd;
-                        case 1:
-                            return SoftpanelResources.HeSigA;
-                        case 2:
-                            return SoftpanelResources.HeSigB;
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
+                        new BurstInfo2Row { Header = () => SoftpanelResources.RadioStd, Value = () => GetRadioStdValue() },
+                        new BurstInfo2Row { Header = () => SoftpanelResources.HeSigA, Value = () => Utilities.GetFormattedValue(Data, NameStrings.OFDM11axHESIGAStat) },
+                        new BurstInfo2Row
+                        {
+                            Header = () => SoftpanelResources.HeSigB,
+                            // HE-SIG-B status is read only in HE MU mode; every other mode shows
+                            // "---".
+                            Value = () => (StdModeEnum)_stdMode.Value == StdModeEnum.Mode_HE_MU
+                                ? Utilities.GetFormattedValue(Data, NameStrings.OFDM11axHESIGBStat)
+                                : InvalidValue
+                        }
+                    };
                 default:
                     AssertUtil.DebugAssert("Unknown result type for burstinfo table.");
-                    return "";
-
-            }
-        }
-
-        /// <summary>
-        /// Picks the header label from the radio standard: 11af, then 11ac, and the HE label for
-        /// any other standard.
-        /// </summary>
-        private string GetSigATitle()
-        {
-            if (Utilities.Is11af(_radioStd))
-            {
-                return SoftpanelResources.TvhtSigA;
-            }
-            else if (Utilities.Is11ac(_radioStd))
-            {
-                return SoftpanelResources.VhtSigA;
-            }
-            else // radioStd11ax
-            {
-                return SoftpanelResources.HeSigA;
-            }
-        }
-
-        private string GetSigBTitle()
-        {
-            if (Utilities.Is11af(_radioStd))
-            {
-                return SoftpanelResources.TvhtSigB;
-            }
-            else if (Utilities.Is11ac(_radioStd))
-            {
-                return SoftpanelResources.VhtSigB;
-            }
-            else // radioStd11ax
-            {
-                return SoftpanelResources.HeSigB;
-            }
-        }
-
-        /// <summary>
-        /// Counts per type: 5 rows for 11ac/11af, 4 for 11n and 3 each for 11ah and 11ax; an
-        /// unknown type asserts and yields an empty table.
-        /// </summary>
-        private int GetBurstInfo2RowCount()
-        {
-            switch (_resultType)
-            {
-                case ResultType.Wlan11ac11af:
-                    return 5;
-                case ResultType.Wlan11n:
-                    return 4;
-                case ResultType.Wlan11ah:
-                    return 3;
-                case ResultType.Wlan11ax:
-                    return 3;
-                default:
-                    AssertUtil.DebugAssert("Unknown result type for burstinfo table.");
-                    return 0;
-            }
-        }
-
-        private string GetBurstInfo2Value(int i)
-        {
-            switch (_resultType)
-            {
-                case ResultType.Wlan11ac11af:
-                    switch (i)
-                    {
-                        case 0:
-                            return GetRadioStdValue();
-                        case 1:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut);
-                        case 2:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nLSIGStat);
-                        case 3:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11acVHTSIGAStat);
-                        case 4:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11acVHTSIGAStat); // we don't care about VHTSIGB
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
-
-                case ResultType.Wlan11n:
-                    switch (i)
-                    {
-                        case 0:
-                            return GetRadioStdValue();
-                        case 1:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut);
-                        case 2:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nHTSIGStat);
-                        case 3:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nLSIGStat);
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
-
-
-                case ResultType.Wlan11ah:
-                    switch (i)
-                    {
-                        case 0:
-                            return GetRadioStdValue();
-                        case 1:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11nStreamsOut);
-                        case 2:
-                            var in11ah = (Ofdm11ahStd)Data.SafeGet<IEnumParameter>(NameStrings.OFDM11ahStd).Value;
-                            if (in11ah == Ofdm11ahStd.Len1Mhz8User || in11ah == Ofdm11ahStd.Len2Mhz4User)
-                            {
-                                return Utilities.GetFormattedValue(Data, NameStrings.OFDM11ahSIGAStat);
-                            }
-                            else
-                            {
-                                return Utilities.GetFormattedValue(Data, NameStrings.OFDM11ahSIGStat);
-                            }
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
-
-                case ResultType.Wlan11ax:
-                    switch (i)
-                    {
-                        case 0:
-                            return GetRadioStdValue();
-                        case 1:
-                            return Utilities.GetFormattedValue(Data, NameStrings.OFDM11axHESIGAStat);
-                        case 2:
-                            // HE-SIG-B status is read only in HE MU mode; every other mode shows
-                            // "---".
-                            var stdMode = (StdModeEnum)_stdMode.Value;
-                            if (stdMode == StdModeEnum.Mode_HE_MU)
-                            {
-                                return Utilities.GetFormattedValue(Data, NameStrings.OFDM11axHESIGBStat);
-                            }
-                            else
-                            {
-                                return InvalidValue;
-                            }
-                        default:
-                            AssertUtil.DebugAssert("Unexpected Index(Row) of row header for burstinfo table 2.");
-                            return "";
-                    }
-                default:
-                    AssertUtil.DebugAssert("Unknown result type for burstinfo table.");
-                    return "";
-            }
+                    return new BurstInfo2Row[0];
+            }
+        }
+
+        /// <summary>
+        /// True while the current 11ah standard is one of the two formats that show SIG-A; any
+        /// other format shows SIG.
+        /// </summary>
+        private bool Uses11ahSigA()
+        {
+            var in11ah = (Ofdm11ahStd)Data.SafeGet<IEnumParameter>(NameStrings.OFDM11ahStd).Value;
+            return in11ah == Ofdm11ahStd.Len1Mhz8User || in11ah == Ofdm11ahStd.Len2Mhz4User;
         }
 
         private string GetBurstInfoType(int i)
